Saving an edited service can undo what another terminal or the print server wrote to it in the meantime. Update sets every header column from the copy, changed or not. If the bill is asked for, or the conference is printed, while someone edits the notes, saving the notes puts em_fechamento or conferencia_impressa back to the old value.

Update should change only the header columns whose values differ from what that copy last read or stored, and leave the rest of the row alone. A service whose stored state is unknown must still be written in full. Existing calls must keep working unchanged.

Update takes an edited copy of a service and writes its header with one fixed UPDATE statement. That statement sets sixteen columns, from id_comanda to cliente_nao_cadastrado_telefone, and every value comes from the copy. Nothing asks whether the user touched a column, so a copy made some minutes ago writes back sixteen values that are some minutes old.

This matters because the same row has other writers. UpdateConferenciaImpressa sets conferencia_impressa to TRUE with a statement of its own, and the print server calls it. AtualizarEmFechamento writes only em_fechamento, and the tables form reaches FecharConta on a service it has just reloaded, not on the object another terminal is editing. These small writes are careful about the rest of the row, but the full header write that may follow them is not.

Take a service loaded with Obs empty and EmFechamento false. The user types "sem cebola" into the notes, and meanwhile another terminal closes the bill, so the row holds em_fechamento TRUE. Under the present lines, Update sends obs = "sem cebola" together with em_fechamento = false, and the bill is open again although nobody reopened it. With the new lines the only column that differs from what the copy last read is obs, so the statement is UPDATE atendimento SET obs = @obs WHERE id_atendimento = @id_atendimento, and em_fechamento stays TRUE.

The conference flag behaves the same way. A copy loaded with ConferenciaImpressa false and moved from one mesa to another currently writes conferencia_impressa = false over the TRUE that the print server has stored. Under the new lines only id_mesa is set. The items already get better treatment, since the comment on Update says they are compared and then inserted, updated or deleted. The header is the part that is overwritten without any comparison.

The nearest solution would be to compare the copy with the object Update is called on, since that object is meant to be the loaded state. I decide against it for two reasons. The delivery integration form calls atendimento.Update(atendimento, false, false, null), with one object in both roles, and such a comparison would find no change and write nothing. Also, the two objects may share their client instance. I still have to check how the base Clone treats it, but if it is shared, a name changed in place would show on both sides and be skipped.

So each service remembers the header values as they were last read or stored, in a private dictionary named _cabecalhoGravado and keyed by column. It holds plain parameter values, not references to Cliente or Mesa, so a later change inside those objects cannot alter it. Update compares the copy against the copy's own remembered values. The call with one object in both roles then works properly too, because the object is compared with its own stored state and not with itself.

I fill the dictionary by running AddParametrosCabecalho on a scratch command and reading the parameters back. That method already decides how each property becomes a column value, and a second mapping could drift away from it. Every header parameter is named after its column, as the present statement shows, so dropping the leading @ gives the column name. Both sides of the comparison come from the same method, so a null is represented the same way in both.

The remembered values have to be renewed wherever the object and the row are known to agree. That is at the end of each loaded service in GetFull, after the transaction in Save, and after the transaction in Update, next to the increment of Versao. Placing it after the transaction call matters: if ExecutaTransacao throws, the old values remain and a retry still sees the same columns as changed. Clone gives the copy a dictionary of its own, so that a single-column write on one object does not alter what the other one knows.

The single-column writes need attention as well. When FecharConta succeeds, the object has EmFechamento true and the row agrees, but the remembered value would still be false. A later Update would send true again, possibly over a reopening done elsewhere. Worse, setting the property back to false by hand would look like no change at all. For that reason Finalizar, UpdateConferenciaImpressa and AtualizarEmFechamento record the new flag value right after they set the field.

Not every service has remembered values. One that is built in memory and never loaded or saved has none, and in that case no parameter is left out and all sixteen columns are written as today. The same happens when the copy has a different id from the service being updated. Its remembered values describe another row, so using them could skip a column that really differs in the target. After such a call the dictionary is not renewed either, for the same reason.

It can also happen that no header column changed, for instance when only an item was edited. Skipping the UPDATE would be tempting, but the present code always updates the header row, and thereby holds its lock until the transaction ends. A trigger on the table might also depend on that update, and I would have to check the database to know. I keep the update and let it set inativo = inativo, which takes the value from the row itself and not from the copy.

The delivery id needs the right order. The delivery step runs just before the header, and a delivery inserted there only gets its id at that moment. The parameters are built after that step, so id_atendimento_delivery is compared with its final value and is written when the service gains a delivery. A copy that no longer has a delivery still differs from the remembered id and writes null, as it does now.

There are limits that I accept. If two terminals change the same column, the later write still wins, because this is no conflict detection and the user gets no message. The copy also does not learn that another terminal closed the bill, so its EmFechamento stays false until it is reloaded. A column where the loaded object represents the stored value differently, such as a NULL read as an empty text, now keeps its stored form unless someone edits it. Public signatures are the same, so the existing callers compile as they are.

A test should load a service, clone it, call FecharConta on a second loaded instance, change Obs in the clone and call Update. The reloaded row must have the new notes and em_fechamento TRUE. A second test should change EmFechamento in the clone itself and expect it to be written. Others should call Update with the same object in both roles after changing a field, call Update twice with the second call restoring the first value, and update from a service that was never loaded, where every column must arrive.

@@ -57,7 +57,10 @@
                 TeveTransferenciaMesa = TeveTransferenciaMesa,
                 TipoPagamentoDescontoCondicional = TipoPagamentoDescontoCondicional,
                 UsuarioAtendenteFazendoPedidoAtendimento = UsuarioAtendenteFazendoPedidoAtendimento,
-                RelatorioGerencialConferenciaDeMesa = RelatorioGerencialConferenciaDeMesa
+                RelatorioGerencialConferenciaDeMesa = RelatorioGerencialConferenciaDeMesa,
+                // The copy gets its own dictionary, so a one-flag update on one of the two objects
+                // does not change what the other one knows about the row.
+                _cabecalhoGravado = _cabecalhoGravado == null ? null : new Dictionary<string, object>(_cabecalhoGravado)
             };
             // Mixed items are copied first, keyed by the original object. This lets each item
             // below point to the copy of its own mixed item instead of the original.
@@ -131,6 +134,9 @@
                 _itens.ForEach(it => it.Save(b));
                 _pagamento?.Save(b);
             });
+
+            // Reached only when the transaction call returns, so a failed Save records nothing.
+            GuardarCabecalhoGravado();
         }
 
         private void AddParametrosCabecalho(NpgsqlCommand cmd)
@@ -160,7 +166,55 @@
         }
 
         /// <summary>
+        /// The header values as this object last read them from the row or stored them in it, by
+        /// column name. Null when they are not known, as in a service never loaded or saved.
+        /// </summary>
+        private Dictionary<string, object> _cabecalhoGravado;
+
+        /// <summary>
+        /// Each header parameter has the name of its column, preceded by @.
+        /// </summary>
+        private static string GetColunaParametro(NpgsqlParameter pParametro) => pParametro.ParameterName.TrimStart('@');
+
+        /// <summary>
+        /// Records the current header values as the stored ones.
+        /// </summary>
+        private void GuardarCabecalhoGravado()
+        {
+            // The values are taken from the parameters, so they are compared later in the same
+            // form in which they are sent to the database.
+            var cmd = new NpgsqlCommand();
+            AddParametrosCabecalho(cmd);
+            _cabecalhoGravado = cmd.Parameters.Cast<NpgsqlParameter>().ToDictionary(it => GetColunaParametro(it), it => it.Value);
+        }
+
+        /// <summary>
+        /// Records one column written by its own statement. While the header as a whole is not
+        /// known there is nothing to keep in step.
+        /// </summary>
+        private void GuardarColunaGravada(string pColuna, object pValor)
+        {
+            if (_cabecalhoGravado != null)
+                _cabecalhoGravado[pColuna] = pValor;
+        }
+
+        /// <summary>
+        /// Takes out of cmd the header parameters whose value is still the stored one. With the
+        /// stored values not known, all of them stay.
+        /// </summary>
+        private void RemoverParametrosInalterados(NpgsqlCommand cmd)
+        {
+            if (_cabecalhoGravado == null)
+                return;
+            foreach (var parametro in cmd.Parameters.Cast<NpgsqlParameter>().ToList())
+                if (_cabecalhoGravado.TryGetValue(GetColunaParametro(parametro), out var gravado) && Equals(gravado, parametro.Value))
+                    cmd.Parameters.Remove(parametro);
+        }
+
+        /// <summary>
         /// Writes pAtendimento (the changed copy) over this service, the state it was loaded in.
+        /// In the service's own row only the columns changed in the copy since it was last read or
+        /// stored are set, so what others wrote to the remaining columns is kept.
         /// With pAtualizarItens the items and mixed items are compared and inserted, updated or
         /// deleted; with pAtualizarPagamento the payment is saved too. Without them only the
         /// service's own row and its delivery data are written.
@@ -183,28 +237,19 @@
                         _delivery.Update(pAtendimento._delivery, b);
                 }
 
-                var cmd = new NpgsqlCommand(@"
-                    UPDATE atendimento SET
-                        id_comanda = @id_comanda,
-                        id_mesa = @id_mesa,
-                        id_cliente = @id_cliente,
-                        id_atendimento_delivery = @id_atendimento_delivery,
-                        data_hora_abertura = @data_hora_abertura,
-                        inativo = @inativo,
-                        obs = @obs,
-                        localizacao = @localizacao,
-                        em_fechamento = @em_fechamento,
-                        conferencia_impressa = @conferencia_impressa,
-                        cancelado_por_transferencia_mesa = @cancelado_por_transferencia_mesa,
-                        cliente_nao_cadastrado_cpf_cnpj = @cliente_nao_cadastrado_cpf_cnpj,
-                        cliente_nao_cadastrado_nome = @cliente_nao_cadastrado_nome,
-                        cliente_nao_cadastrado_endereco = @cliente_nao_cadastrado_endereco,
-                        cliente_nao_cadastrado_email = @cliente_nao_cadastrado_email,
-                        cliente_nao_cadastrado_telefone = @cliente_nao_cadastrado_telefone
-                    WHERE id_atendimento = @id_atendimento;");
                 // Column values come from the copy, but the row is found by the original's id from
-                // GetId().
+                // GetId(). The stored values the copy knows are those of its own row, so they are
+                // used only when both ids are the same; otherwise every column is written.
+                var cmd = new NpgsqlCommand();
                 pAtendimento.AddParametrosCabecalho(cmd);
+                if (pAtendimento.GetId() == GetId())
+                    pAtendimento.RemoverParametrosInalterados(cmd);
+                var colunas = cmd.Parameters.Cast<NpgsqlParameter>().Select(it => GetColunaParametro(it)).ToList();
+                // With no changed column the row is still updated, with inativo set to itself, so
+                // it stays locked until the transaction ends as in any other Update.
+                cmd.CommandText = "UPDATE atendimento SET "
+                    + (colunas.Count > 0 ? string.Join(", ", colunas.Select(it => it + " = @" + it)) : "inativo = inativo")
+                    + " WHERE id_atendimento = @id_atendimento;";
                 cmd.Parameters.AddWithValue("@id_atendimento", GetId());
                 b.ExecutaQuery(cmd);
 
@@ -250,6 +295,10 @@
             // The copy's Versao goes up by one only after the transaction call returns. If
             // ExecutaTransacao throws, Versao stays as it was.
             pAtendimento.Versao++;
+            // The same holds for the stored values the copy knows. They are renewed only when the
+            // row written is the copy's own.
+            if (pAtendimento.GetId() == GetId())
+                pAtendimento.GuardarCabecalhoGravado();
         }
 
         /// <summary>
@@ -265,6 +314,7 @@
             ClsBDPostgreSQL.GetInstancia().ExecutaQuery(cmd);
             IdCaixa = pCaixa.GetId();
             EmFechamento = false;
+            GuardarColunaGravada("em_fechamento", false);
         }
 
         public void UpdateConferenciaImpressa(NpgsqlConnection pConnection = null)
@@ -274,6 +324,7 @@
             cmd.Parameters.AddWithValue("@id_atendimento", GetId());
             ClsBDPostgreSQL.GetInstancia().ExecutaQuery(cmd);
             ConferenciaImpressa = true;
+            GuardarColunaGravada("conferencia_impressa", true);
         }
 
         /// <summary>
@@ -324,6 +375,7 @@
             cmd.Parameters.AddWithValue("@id_atendimento", GetId());
             ClsBDPostgreSQL.GetInstancia().ExecutaQuery(cmd);
             EmFechamento = pEmFechamento;
+            GuardarColunaGravada("em_fechamento", pEmFechamento);
         }
 
         /// <summary>
@@ -531,6 +583,8 @@
                 else
                     atendimento._pagamento = null;
 
+                // Recorded last, when every property that goes into the header is already set.
+                atendimento.GuardarCabecalhoGravado();
                 lista.Add(atendimento);
             }
             return lista;
